In the terms-of-use version adapter, the code that copies localized Content into a contract is written out three times: once each for the plain, create and update contracts. The loop that converts a node's children into a contract list is also written three times. A change to how languages or child versions are carried over must be repeated in every copy, and a missed copy would make one contract silently differ from the others. Each rule should exist in one place. All public conversions must keep their signatures and return exactly what they return today, including null for a childless node.

Converting a terms-of-use version to a service contract involves two pieces of real logic. One turns the multi-language Content of the model into a MultiLanguageDataContractValueCollection<string>. The other walks the children of a NodeBase<TermsOfUseVersionModelValueNode> and collects one contract per child. The remaining work is plain property assignment, but these two pieces contain loops and decisions, and each is spelled out three times.

The three Content loops are the same today. Each creates a new collection, iterates over model.Content.GetAllValues(), and adds an entry with the Language and Value of the pair. Only the comments around them differ, and one of those comments promises that the create contract carries the same language list as the plain one. Nothing enforces that promise: it holds only as long as someone keeps the copies aligned by hand.

The three list conversions repeat in the same way. Each checks that models is not null and has child nodes, builds a CustomListDataContract with an empty CustomList in Items, and adds the result of the matching single converter for every tModel.Value. The only real differences are the contract type and which converter is called. The note about the cast in the foreach sits in just one of the three methods, although it applies equally to the other two.

I want one method for each of these two rules, and the public methods should only state what is specific to their contract. Content goes into a private TransformVersionContent that takes the model and returns the finished collection. The child walk goes into a private TransformVersionNodes that the three list overloads share. Both are private because no caller needs them, and names containing Version reduce the chance of a clash with another member of this partial class.

I considered going further and sharing the assignments of Name, Status, Id and the other fields as well. That would need a common base type or interface across the three contracts, or a round of delegates for every property. I do not know that the contracts share such a type, and inventing one would reach beyond this adapter. Plain assignments are also easy to compare by eye, so the gain there is much smaller than for the loops.

The check that Content is non-null and HasValue stays in each converter instead of moving into TransformVersionContent. If the helper did the check, it would have to return something for an unset Content, and a converter assigning that result would overwrite whatever the contract constructor put there. With the check outside, dc.Content is simply not touched when the model has no content, which is how it works now.

For the list helper, the obvious shape is a method generic in the contract type that creates CustomListDataContract<TContract> itself. That compiles only if neither CustomListDataContract nor CustomList puts a constraint on its type argument, and I would have to check that in the shared library. I prefer to make the helper generic in the list type and let each overload pass a delegate that creates its own concrete list. The constructed types are then exactly the ones already in use, so no constraint can get in the way.

The second delegate receives the list and a child's model, and adds the converted item. Each overload names its converter there: Transform, TransformToCreate or TransformToUpdate. The parameter is declared as TermsOfUseVersionModel, so the call resolves to the single-model overload and not to the list overload with the same name. The TList type argument is inferred from the creating delegate, which keeps the calls short. The helper needs a class constraint on TList so that it can return null.

Take a model whose Content holds an English value "Terms" and a German value "Bedingungen". Under the present code, each of the three converters builds a collection with two entries, in the order in which GetAllValues returns them. Under the new code, TransformVersionContent builds the same two entries in the same order, and the converter assigns the result to dc.Content. Every call still creates a new collection, so two contracts made from one model do not share a Content instance.

Now take a node with three children where the second child's Value is null. Today the list ends up with three items, and the second is whatever the single converter returns for a null model. The helper passes node.Value on without inspecting it, so the list still has three items and the same second one. For a null node, or one whose HasChildNodes is false, the present methods return null because dc is never assigned; the helper returns null before it calls the creating delegate. I am deliberately not turning that into an empty list, since callers probably already rely on the difference.

The element type in the foreach also has to stay explicit. Today a child of another node type makes the cast throw an InvalidCastException partway through the loop. The helper declares its loop variable as TermsOfUseVersionModelValueNode as well, so the same exception arises at the same point. The comment about this belongs next to that single loop, where it covers all three list conversions.

Callers elsewhere in the administration area use these overloads by name, for example by passing a child's Value to TransformToCreate or TransformToUpdate. All public signatures stay as they are, and I add no public overload, so calls that pass null as an argument cannot become ambiguous. The cost is two small delegate allocations at most per list conversion, which does not matter beside building the contracts themselves.

A few tests should pin the behaviour down. For each of the three single converters, a model with two languages should give two Content entries with matching Language and Value, and a model with unset Content should leave the contract's Content equal to that of a freshly constructed contract. For each list overload, a null node and a childless node should both give null, and a node with several children should give the same number of items in child order. One case with a null child Value should confirm that the item count is preserved.

It is also worth testing that the list overloads use the right converter, because that choice now sits inside a small lambda. The compiler already catches most mistakes, since the list type and the converter's return type have to agree. A test that checks one recognizable field, such as Name, on the items of each list covers the rest. After this, a new rule for Content languages or for child versions has one place to go, and the three contracts follow it together.

@@ -51,18 +51,9 @@
                 // Content
                 if (model.Content != null && model.Content.HasValue)
                 {
-                    // A new collection is built only when Content has a value, with one contract
-                    // entry for each language and value pair returned by GetAllValues. If Content
-                    // is unset, the contract's Content is left as constructed.
-                    dc.Content = new MultiLanguageDataContractValueCollection<string>();
-                    foreach(var locStrVal in model.Content.GetAllValues())
-                    {
-                        dc.Content.Add(new MultiLanguageDataContractValue<string>()
-                        {
-                            Language = locStrVal.Language,
-                            Value = locStrVal.Value
-                        });
-                    }
+                    // Assigned only when Content has a value. If Content is unset, the contract's
+                    // Content is left as constructed.
+                    dc.Content = TransformVersionContent(model);
                 }
                 // Key
                 if (model.Id != null && model.Id.HasValue)
@@ -96,19 +87,13 @@
         /// </summary>
         public static CustomListDataContract<TermsOfUseVersionDataContract> Transform(NodeBase<TermsOfUseVersionModelValueNode> models)
         {
-            CustomListDataContract<TermsOfUseVersionDataContract> dc = null;
-            if (models != null && models.HasChildNodes)
-            {
-                dc = new CustomListDataContract<TermsOfUseVersionDataContract>();
-                dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TermsOfUseVersionDataContract>();
-                // The foreach with an explicit element type casts each child node, so a child of
-                // any other node type throws InvalidCastException partway through the loop.
-                foreach(TermsOfUseVersionModelValueNode tModel in models.ChildNodes)
-                {
-                    dc.Items.Add(Transform(tModel.Value));
-                }
-            }
-            return dc;
+            return TransformVersionNodes(
+                models,
+                () => new CustomListDataContract<TermsOfUseVersionDataContract>()
+                {
+                    Items = new Fenlalio.CommonLibrary.Collections.CustomList<TermsOfUseVersionDataContract>()
+                },
+                (list, version) => list.Items.Add(Transform(version)));
         }
         
         /// <summary>
@@ -142,18 +127,7 @@
                 // Content
                 if (model.Content != null && model.Content.HasValue)
                 {
-                    // Content is rebuilt entry by entry from GetAllValues, the same way as in
-                    // Transform, so both contracts carry identical language lists for the same
-                    // model.
-                    dc.Content = new MultiLanguageDataContractValueCollection<string>();
-                    foreach(var locStrVal in model.Content.GetAllValues())
-                    {
-                        dc.Content.Add(new MultiLanguageDataContractValue<string>()
-                        {
-                            Language = locStrVal.Language,
-                            Value = locStrVal.Value
-                        });
-                    }
+                    dc.Content = TransformVersionContent(model);
                 }
                 // Key
                 if (model.Id != null && model.Id.HasValue)
@@ -182,17 +156,13 @@
         /// </summary>
         public static CustomListDataContract<TermsOfUseVersionCreateDataContract> TransformToCreate(NodeBase<TermsOfUseVersionModelValueNode> models)
         {
-            CustomListDataContract<TermsOfUseVersionCreateDataContract> dc = null;
-            if (models != null && models.HasChildNodes)
-            {
-                dc = new CustomListDataContract<TermsOfUseVersionCreateDataContract>();
-                dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TermsOfUseVersionCreateDataContract>();
-                foreach(TermsOfUseVersionModelValueNode tModel in models.ChildNodes)
-                {
-                    dc.Items.Add(TransformToCreate(tModel.Value));
-                }
-            }
-            return dc;
+            return TransformVersionNodes(
+                models,
+                () => new CustomListDataContract<TermsOfUseVersionCreateDataContract>()
+                {
+                    Items = new Fenlalio.CommonLibrary.Collections.CustomList<TermsOfUseVersionCreateDataContract>()
+                },
+                (list, version) => list.Items.Add(TransformToCreate(version)));
         }
         
         /// <summary>
@@ -226,15 +196,7 @@
                 // Content
                 if (model.Content != null && model.Content.HasValue)
                 {
-                    dc.Content = new MultiLanguageDataContractValueCollection<string>();
-                    foreach(var locStrVal in model.Content.GetAllValues())
-                    {
-                        dc.Content.Add(new MultiLanguageDataContractValue<string>()
-                        {
-                            Language = locStrVal.Language,
-                            Value = locStrVal.Value
-                        });
-                    }
+                    dc.Content = TransformVersionContent(model);
                 }
                 // Key
                 if (model.Id != null && model.Id.HasValue)
@@ -270,17 +232,13 @@
         /// </summary>
         public static CustomListDataContract<TermsOfUseVersionUpdateDataContract> TransformToUpdate(NodeBase<TermsOfUseVersionModelValueNode> models)
         {
-            CustomListDataContract<TermsOfUseVersionUpdateDataContract> dc = null;
-            if (models != null && models.HasChildNodes)
-            {
-                dc = new CustomListDataContract<TermsOfUseVersionUpdateDataContract>();
-                dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TermsOfUseVersionUpdateDataContract>();
-                foreach(TermsOfUseVersionModelValueNode tModel in models.ChildNodes)
-                {
-                    dc.Items.Add(TransformToUpdate(tModel.Value));
-                }
-            }
-            return dc;
+            return TransformVersionNodes(
+                models,
+                () => new CustomListDataContract<TermsOfUseVersionUpdateDataContract>()
+                {
+                    Items = new Fenlalio.CommonLibrary.Collections.CustomList<TermsOfUseVersionUpdateDataContract>()
+                },
+                (list, version) => list.Items.Add(TransformToUpdate(version)));
         }
         
         /// <summary>
@@ -343,6 +301,50 @@
             }
             return model;        
         }
+
+        /// <summary>
+        /// Builds a new contract collection with one entry for each language and value pair
+        /// returned by GetAllValues. The plain, create and update converters all use it, so they
+        /// carry identical language lists for the same model. Callers check that Content is set.
+        /// </summary>
+        private static MultiLanguageDataContractValueCollection<string> TransformVersionContent(TermsOfUseVersionModel model)
+        {
+            var content = new MultiLanguageDataContractValueCollection<string>();
+            foreach(var locStrVal in model.Content.GetAllValues())
+            {
+                content.Add(new MultiLanguageDataContractValue<string>()
+                {
+                    Language = locStrVal.Language,
+                    Value = locStrVal.Value
+                });
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Shared child walk of the list converters. Returns null for a null or childless node.
+        /// Otherwise it creates the list once and calls addItem with each child's Value, in child
+        /// order. A null Value is passed on as it is.
+        /// </summary>
+        private static TList TransformVersionNodes<TList>(
+            NodeBase<TermsOfUseVersionModelValueNode> models,
+            System.Func<TList> createList,
+            System.Action<TList, TermsOfUseVersionModel> addItem)
+            where TList : class
+        {
+            if (models == null || !models.HasChildNodes)
+            {
+                return null;
+            }
+            TList list = createList();
+            // The foreach with an explicit element type casts each child node, so a child of
+            // any other node type throws InvalidCastException partway through the loop.
+            foreach(TermsOfUseVersionModelValueNode node in models.ChildNodes)
+            {
+                addItem(list, node.Value);
+            }
+            return list;
+        }
         #endregion
     }
 }
